When translating saved pages, one file that cannot be read (locked, access denied, bad path) throws out of the whole run. The remaining files and the second translator's pass are then skipped. Write failures are logged without saying which file failed. Each failure should be logged with its file path while the run continues.

In `TranslateWith`, the loop reads each saved page with `File.ReadAllText` with no guard. If the read throws, for example an `IOException` because the page is open elsewhere or an `UnauthorizedAccessException`, the exception leaves `TranslateWith`. It then leaves `TranslateFiles` and reaches the report generator that calls it. Every later file in the list goes untranslated, and so does the whole pass of the next translator. The write side already has a try/catch that logs and moves on. But that log line is only `Resources.Nu` plus `e.Message`, and several exception messages do not name the path. So the log cannot say which page was left in its old state.

I want the read to behave like the write: log the failure and continue with the next file. I could wrap the whole loop body in one try/catch. That would also swallow failures coming from `fileTranslate.Translate` and the progress callback, which this task is not about. So I guard only the read. In the read's catch I log `fileSaveDirPath` and `e.Message` and then `continue`. That matches how a missing file or a blank file already falls through to the next index. I do not reuse `Resources.Nu` for the read, because that text belongs to the write failure. In the existing write catch I insert `fileSaveDirPath` between `Resources.Nu` and the message. No other text or ordering changes.

One change a caller notices: an unreadable file no longer makes `TranslateFiles` throw to the report generator. The generator probably has nothing that depends on that exception, but I still need to check. A test should lock one of three saved files. It should then check that the other two are rewritten and that the log entry contains the locked file's full path.

Example: a list of three pages where the second is held open exclusively. Today the first page is translated, the read of the second throws, and the third page and the second translator's pass never run. With the guard, the second page is logged with its path and skipped. The third page is translated, and the next translator repeats the same pattern. For a write that is denied, the log today reads `Resources.Nu`, a line break and the message. With the change it reads `Resources.Nu`, the full save path, then the message.

@@ -128,7 +128,19 @@
 
                 if (File.Exists(fileSaveDirPath))
                 {
-                    var text = File.ReadAllText(fileSaveDirPath, AppConfig.RequestModel.FileEncoding);
+                    string text;
+
+                    // A read failure is logged with the file's path and the loop moves on, so one
+                    // locked or unreadable file does not stop the remaining files or translators.
+                    try
+                    {
+                        text = File.ReadAllText(fileSaveDirPath, AppConfig.RequestModel.FileEncoding);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log(fileSaveDirPath + "\r\n" + e.Message, null);
+                        continue;
+                    }
 
                     // Blank files are left untouched and produce no progress beyond the line
                     // above.
@@ -155,7 +167,7 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.Log(Resources.Nu + "\r\n" + e.Message, null);
+                            Logger.Log(Resources.Nu + "\r\n" + fileSaveDirPath + "\r\n" + e.Message, null);
                         }
 
                         // The sleep follows a successful translation only, which spaces out
